The audit half of the tare-changed handler spells out the same work twice, once for the As Found log and once for the As Left log: creating the log, finding or adding the point's entry, and setting its tare. Any correction to how an entry is matched or created has to be made in both copies, and a missed one would make the two stages record tares differently. Have both stages follow one shared set of steps, with the stage deciding only which log is used. What ends up in the stored audit log must stay exactly as it is today.

DoUpdateAudit loads the audit log, looks at the stage in the notification's point identifier and then runs one of two long branches. Each branch creates its test log if it is null, looks up the entry whose PointNumber equals the notified PointNo, adds an entry if there is none, and assigns the tare. The only real difference between them is the property they work on, LinearityAndSensitivityLogAsFound or LinearityAndSensitivityLogAsLeft. Everything else is a copy.

The cause is that the stage decision wraps the whole job, when it really only answers one question: which log does this tare belong to? Once that is answered, nothing further depends on the stage. The matching rule, the creation of an entry and the ToDisplay call are the same statements in both places. The explanations sit almost entirely in the As Found branch, while the other one just says that it mirrors it, so a reader has to compare the two to trust that claim.

There is a second, smaller repetition inside each branch. An entry for the point can come into being in two ways: through the initializer of a newly created test log, or through the null check after the lookup. Counting both stages, the point entry is constructed in four places. If a new entry ever needs another value at creation, all four have to agree.

So I want the branches to shrink to selecting the log and creating it when absent. Each assigns a local testLog, and after the if/else there is one lookup-or-add step and one tare assignment. Two small private static helpers carry the shared work: CreateTestLog builds a log for the notification, and GetOrAddPointLog returns the entry for the notified point, adding it when it is missing.

I consider letting CreateTestLog keep seeding the first entry, as the present initializers do. That would be the most literal move, but it keeps two routes to the same entry and a lookup that exists partly to find what was just put there. An empty collection followed by the ordinary add gives the same contents with a single construction site, so I prefer that.

Another option is to pass the log property in through a getter and setter delegate, so that even the null check is written once. With only two properties that trades a few plain lines for indirection that is harder to read. Leaving the stage comparison and the two null checks visible in DoUpdateAudit also keeps the routing rule where a reader looks for it.

That routing rule needs care. The comparison is against CertificateStage.AsFound alone, and every other value goes to the As Left log, as the comment above it says. It would be tempting to turn this into a switch that rejects unexpected stages, but that would be a change in behaviour nobody is asking for. The condition and the else stay as they are.

Take an event for the As Found stage with point number 2, arriving when LinearityAndSensitivityLogAsFound is null. Today the log is created with the event's test id and a collection already holding an entry with PointNumber 2; the lookup finds it, the null check is skipped, and its Tare is set. With the new steps the log is created with the same test id and an empty collection, the lookup returns null, one entry with PointNumber 2 is added, and its Tare is set. Either way the stored log holds exactly one entry with the same values.

Now take an As Left event for point 2 with test id B, when the As Left log already exists with test id A and one entry for point 1. Today the creation block is skipped, the lookup finds nothing, a second entry is added, and the log keeps test id A. The new steps do the same: CreateTestLog is not called, so A survives, and GetOrAddPointLog appends point 2 after point 1. A repeat event for point 2 then finds that entry and overwrites its tare without adding a third.

The matching rule keeps its limits. Entries are compared by point number only and the first match wins, so if a log somehow holds two entries with the same number, only the first is updated, as now. I also leave alone a loaded log whose PointLogs is null: FirstOrDefault throws on a null source today and would still do so. Whether such data can exist depends on the model and the stored logs, and hiding it here would be a separate decision.

Both helpers take the whole notification instead of a point number or test id. The comparison and the assignments then use the same members they use today, and the helpers do not have to restate the types of those identifiers. The price is that they are tied to this event, which is acceptable for private members of its handler. Sibling handlers for other point values may well repeat the same pattern, but sharing across them is a wider question that I would not settle here.

Persistence keeps its shape. The log is still read once, changed in memory and written once with Set after all the changes, and the tare is still converted by ToDisplay as the last step before that write. The helpers are synchronous and only touch the loaded objects, so neither the cancellation token nor the awaits need to move.

Several comments have to follow the code. The one saying that every branch edits the loaded instance no longer describes the flow, and the one about a log being created with its first entry becomes false. The notes on TestId being set only at creation and on point numbers being unique within a stage belong with the helpers that now embody them. The file summary should also say that the stage only chooses the log. As the collection type is now named in one place, I import its namespace instead of spelling it out in full.

Tests should pin the outcome for both stages with the same cases: no log yet, a log without the point, and a log that already has it. Each should check the number of entries, the point number, the tare text and the test id, and that the other stage's log is untouched. A case where an existing log receives an event with a different test id is worth including, since that rule is easy to lose when creation moves. If the stage enum has a value beyond the two, a case showing that it lands in the As Left log would fix the fallthrough as well.

@@ -2,13 +2,15 @@
  * Records a linearity point's changed tare in two models: the EP certificate and the audit log.
  * DoUpdateStorage finds the point on the certificate and sets its tare. DoUpdateAudit picks the As
  * Found or As Left linearity-and-sensitivity log from the certificate stage carried in the point
- * identifier, creates that log or the point's entry on first use, and sets the entry's tare. Both
+ * identifier, creates that log or the point's entry on first use, and sets the entry's tare. The
+ * stage decides only which log is used; the remaining steps are shared by both stages. Both
  * methods read the whole model through their resolver, change it in memory, and write it back with
  * Set. Both store the tare in the form returned by ToDisplay.
  */
 namespace PRIRONOR.Certificates.EP.Storage.Application.Linearity.Events.Handlers
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -74,74 +76,74 @@
                 throw new ArgumentNullException(nameof(storageResolver));
             }
 
-            // Every branch below edits this loaded instance, and the single Set at the end
-            // persists the change.
+            // The steps below edit this loaded instance, and the single Set at the end persists
+            // the change.
             var epAuditLog = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+
+            // The stage decides only which log receives the tare.
+            AuditContracts.LinearityAndSensitivityTestLog testLog;
 
             // Only AsFound goes to the As Found log. Every other stage value, not just AsLeft,
             // falls through to the As Left branch.
             if (notification.PointId.TestId.Stage == SharedEnumsContracts.CertificateStage.AsFound)
             {
-                // On first use the test log is created already holding an entry for this point, so
-                // the lookup below finds it. TestId is set only here, so an existing log keeps its
-                // first TestId even if a later event carries a different test id.
+                // On first use the test log is created without entries. The shared step after the
+                // branches adds the entry for this point.
                 if (epAuditLog.LinearityAndSensitivityLogAsFound == null)
                 {
-                    epAuditLog.LinearityAndSensitivityLogAsFound = new AuditContracts.LinearityAndSensitivityTestLog
-                    {
-                        TestId = notification.PointId.TestId.Id,
-                        PointLogs = new System.Collections.ObjectModel.Collection<AuditContracts.LinearityAndSensitivityPointLog>()
-                        {
-                            new AuditContracts.LinearityAndSensitivityPointLog() { PointNumber = notification.PointId.PointNo }
-                        }
-                    };
+                    epAuditLog.LinearityAndSensitivityLogAsFound = CreateTestLog(notification);
                 }
 
-                // Entries are matched by point number only. Point numbers are assumed unique
-                // within one stage's log, and the first match wins.
-                var currentPointLog =
-                    epAuditLog.LinearityAndSensitivityLogAsFound.PointLogs.FirstOrDefault(x => x.PointNumber == notification.PointId.PointNo);
-
-                // This covers a log that exists but lacks this point. For example, a log created
-                // for point 1 with a later event for point 2 gains a second entry here.
-                if (currentPointLog == null)
-                {
-                    currentPointLog = new AuditContracts.LinearityAndSensitivityPointLog() { PointNumber = notification.PointId.PointNo };
-                    epAuditLog.LinearityAndSensitivityLogAsFound.PointLogs.Add(currentPointLog);
-                }
-
-                currentPointLog.Tare = notification.TareValue.ToDisplay();
+                testLog = epAuditLog.LinearityAndSensitivityLogAsFound;
             }
             else
             {
                 // This mirrors the As Found branch against the As Left log, with the same lazy
-                // creation and per-point lookup.
+                // creation on first use.
                 if (epAuditLog.LinearityAndSensitivityLogAsLeft == null)
                 {
-                    epAuditLog.LinearityAndSensitivityLogAsLeft = new AuditContracts.LinearityAndSensitivityTestLog
-                    {
-                        TestId = notification.PointId.TestId.Id,
-                        PointLogs = new System.Collections.ObjectModel.Collection<AuditContracts.LinearityAndSensitivityPointLog>()
-                        {
-                            new AuditContracts.LinearityAndSensitivityPointLog() { PointNumber = notification.PointId.PointNo }
-                        }
-                    };
+                    epAuditLog.LinearityAndSensitivityLogAsLeft = CreateTestLog(notification);
                 }
 
-                var currentPointLog =
-                    epAuditLog.LinearityAndSensitivityLogAsLeft.PointLogs.FirstOrDefault(x => x.PointNumber == notification.PointId.PointNo);
+                testLog = epAuditLog.LinearityAndSensitivityLogAsLeft;
+            }
 
-                if (currentPointLog == null)
-                {
-                    currentPointLog = new AuditContracts.LinearityAndSensitivityPointLog() { PointNumber = notification.PointId.PointNo };
-                    epAuditLog.LinearityAndSensitivityLogAsLeft.PointLogs.Add(currentPointLog);
-                }
-
-                currentPointLog.Tare = notification.TareValue.ToDisplay();
-            }
+            var pointLog = GetOrAddPointLog(testLog, notification);
+            pointLog.Tare = notification.TareValue.ToDisplay();
 
             // The whole audit log is written back even when only one point's tare changed.
             await storageResolver.Set(epAuditLog, cancellationToken).ConfigureAwait(false);
         }
+
+        // TestId is set only here, so an existing log keeps its first TestId even if a later event
+        // carries a different test id. Entries are left to GetOrAddPointLog.
+        private static AuditContracts.LinearityAndSensitivityTestLog CreateTestLog(
+            SharedApplicationLinearityEvents.LinearityPointTareChangedEvent notification)
+        {
+            return new AuditContracts.LinearityAndSensitivityTestLog
+            {
+                TestId = notification.PointId.TestId.Id,
+                PointLogs = new Collection<AuditContracts.LinearityAndSensitivityPointLog>()
+            };
+        }
+
+        // Entries are matched by point number only. Point numbers are assumed unique within one
+        // stage's log, and the first match wins.
+        private static AuditContracts.LinearityAndSensitivityPointLog GetOrAddPointLog(
+            AuditContracts.LinearityAndSensitivityTestLog testLog,
+            SharedApplicationLinearityEvents.LinearityPointTareChangedEvent notification)
+        {
+            var pointLog = testLog.PointLogs.FirstOrDefault(x => x.PointNumber == notification.PointId.PointNo);
+
+            // This covers both a newly created log and one that exists but lacks this point. For
+            // example, a log created for point 1 gains a second entry on an event for point 2.
+            if (pointLog == null)
+            {
+                pointLog = new AuditContracts.LinearityAndSensitivityPointLog() { PointNumber = notification.PointId.PointNo };
+                testLog.PointLogs.Add(pointLog);
+            }
+
+            return pointLog;
+        }
     }
 }
